The recognition data classes repeat the same label fields over and over. The label number `id` is declared, with identical documentation, in `BotItem`, `BotItemImage`, `DiscernItem` and `DiscernFeedback`. The label name `name` is repeated in three of them. Any change to how a label is identified, such as its documentation or later attributes, has to be made in four places and can easily drift.

The label identity should be declared once and shared by every class that carries it. Callers must keep reading and writing `id` and `name` exactly as today, and the JSON exchanged with the engines must keep the same keys.

The file is a set of plain data-transfer classes that the engine wrappers fill from, or serialize to, the JSON spoken by the recognition services. Four of them describe a label. `BotItem` holds `id`, `name` and a list of `image_id`. `BotItemImage` holds `id` and a single `image_id`. `DiscernItem` holds `id`, `name` and a `score`. `DiscernFeedback` holds `sid`, `id`, `name` and `intop`. In every case `id` is a `string` auto-property with the summary 标签编号. Wherever `name` appears, it is a `string` auto-property with the summary 标签名称. These are the same concept copied by hand, not four different fields that happen to share a name.

The duplication is more than cosmetic. If the label number ever needs a serializer attribute, a different comment, or a change in how it is read, a maintainer must remember four classes. Missing one silently makes the device item, the recognition result and the feedback disagree about what a label is. A shared base makes the common shape explicit. It also lets code that only cares about "a label with an id and a name" treat `BotItem`, `DiscernItem` and `DiscernFeedback` uniformly.

The fields do not overlap perfectly. `BotItemImage` has only `id` and no `name`, and I must not give it a `name`. That would add a new key whenever it is serialized and would change what goes over the wire. So I use two small levels. `LabelIdentity` declares only `id`. `LabelInfo : LabelIdentity` adds `name`. `BotItemImage` derives from `LabelIdentity`. `BotItem`, `DiscernItem` and `DiscernFeedback` derive from `LabelInfo`. Each derived class keeps only its own members: `image_id`, `score`, `sid` and `intop`.

I considered a single base with both properties, where `BotItemImage` just ignores `name`. That is wrong for the reason above, since a serializer would emit `"name":null`. I also looked at folding `sid` into a shared base for `DiscernResult` and `DiscernFeedback`. C# allows only one base class, though, and `DiscernFeedback` is more naturally a label than a sequence holder. One extra field in two classes is not worth a tangled hierarchy, so `sid` stays where it is.

I make both bases `abstract`. Nothing should ever create a bare label identity. The concrete types are what the engines deserialize into (`List<DiscernItem>`, `BotItem` and so on), and JSON libraries create the declared concrete type, populating inherited public properties without trouble. The bases go at the top of the namespace so readers meet them before the classes that use them. They reuse the exact summaries 标签编号 and 标签名称, so the documentation each derived member shows through IntelliSense is unchanged.

Callers are unaffected at the source level. The tests compare `(cola.id, cola.name)` with `(committed.id, committed.name)` and read `second.image_id` and `committed.image_id`. The engine code sets `discernResult.items = new List<DiscernItem>()` and probably fills items with object initialisers. Inherited public auto-properties behave identically in all of these. Property names, types and accessors stay exactly the same. Only `DeclaringType` and `BaseType` in reflection change, which nothing here depends on.

Here is a concrete case. A recognition response element such as {"id":"1001","name":"可乐","score":0.93} today deserializes into a `DiscernItem` with id "1001", name "可乐" and score 0.93. After the change it produces the same object with the same three values: `id` now comes from `LabelIdentity`, `name` from `LabelInfo`, and `score` is still declared on `DiscernItem`. Likewise, a `DiscernFeedback` with sid "s1", id "1001", name "可乐" and intop true serializes to an object with the same four keys and values. The serializer may emit inherited members in a different position, but the order of keys in a JSON object carries no meaning to a receiving service.

There is one edge case to keep in mind. If some code ever serializes through a reference typed as `LabelInfo` with a serializer that uses the declared type, only `id` and `name` would be written. Nothing holds such references today, since all callers use the concrete types, so no current behaviour changes. It is still something future code should know.

A test should pin down that round-tripping each of the four classes through the JSON library keeps every key and value. It should also check that `BotItemImage` still produces no `name` key. The existing engine tests already cover `id`, `name` and `image_id` on committed items, so they should pass untouched.

No other file needs to change. Every class keeps its name, its public members and its default values. The enums and request/response classes further down are untouched.

@@ -1,6 +1,28 @@
 namespace RennoFen.SmartRetail.AIEngineSDK
 {
     /// <summary>
+    /// 标签编号基类
+    /// </summary>
+    public abstract class LabelIdentity
+    {
+        /// <summary>
+        /// 标签编号
+        /// </summary>
+        public string id { get; set; }
+    }
+
+    /// <summary>
+    /// 标签编号与名称基类
+    /// </summary>
+    public abstract class LabelInfo : LabelIdentity
+    {
+        /// <summary>
+        /// 标签名称
+        /// </summary>
+        public string name { get; set; }
+    }
+
+    /// <summary>
     /// 设备信息流程返回类
     /// </summary>
     public class BotDevice
@@ -70,18 +92,8 @@
     /// <summary>
     /// 设备内样本流程类
     /// </summary>
-    public class BotItem
-    {
-        /// <summary>
-        /// 标签编号
-        /// </summary>
-        public string id { get; set; }
-
-        /// <summary>
-        /// 标签名称
-        /// </summary>
-        public string name { get; set; }
-
+    public class BotItem : LabelInfo
+    {
         /// <summary>
         /// 样本集合
         /// </summary>
@@ -91,13 +103,8 @@
     /// <summary>
     /// 设备内样本图片流程类
     /// </summary>
-    public class BotItemImage
-    {
-        /// <summary>
-        /// 标签编号
-        /// </summary>
-        public string id { get; set; }
-
+    public class BotItemImage : LabelIdentity
+    {
         /// <summary>
         /// 样本图片编号
         /// </summary>
@@ -107,18 +114,8 @@
     /// <summary>
     /// 识别流程结果类
     /// </summary>
-    public class DiscernItem
-    {
-        /// <summary>
-        /// 标签编号
-        /// </summary>
-        public string id { get; set; }
-
-        /// <summary>
-        /// 标签名称
-        /// </summary>
-        public string name { get; set; }
-
+    public class DiscernItem : LabelInfo
+    {
         /// <summary>
         /// 置信度
         /// </summary>
@@ -144,22 +141,12 @@
     /// <summary>
     /// 识别反馈类
     /// </summary>
-    public class DiscernFeedback
+    public class DiscernFeedback : LabelInfo
     {
         /// <summary>
         /// 识别序列号
         /// </summary>
         public string sid { get; set; }
-
-        /// <summary>
-        /// 标签编号
-        /// </summary>
-        public string id { get; set; }
-
-        /// <summary>
-        /// 标签名称
-        /// </summary>
-        public string name { get; set; }
 
         /// <summary>
         /// 是否正确
